The AND gate's self-test does not drive the patterns its step names claim. The step called "011 = 0" really applies 101, and the "110" delay step really applies 011, so a reported name can mislead. As a result a gate that ignores its first input passes every step. The named pattern and the driven inputs should agree. Each of the three inputs should be shown to pull the output low by itself, both when the others are high and when they are undefined. The delay check should also confirm that a falling output does arrive. Gate behaviour must not change.

The self-test reports a failure by returning the name of the step, so the name is the only clue a reader gets. The first step fixes the reading order: "001 = 0" sets InputNodes[0] high and the other two low, so the rightmost digit is input 0 and the leftmost is input 2. The later names should follow that order, and two of them do not match what is driven.

The step named "011 = 0" only raises InputNodes[2]. Input 1 is still low from the first step, so the gate sees 101. The next step raises InputNodes[1] and reaches 111 correctly. The step named "110 combinational delay 2 sec, run 1 sec" lowers InputNodes[2] from all ones, which is 011. In both cases the node index is wrong, not the expected output, which is why nothing draws attention to it: a correct gate gives the expected level either way.

The mismatch also hides a hole in the coverage. Take a faulty gate that computes only input 2 AND input 1. Under the present steps it gives low for 001, low for the 101 that passes as 011, and high for 111, all as expected. Input 0 is never the only low input, in the logic steps or in the delay step, so the fault goes through. That matters because the gate is a building block elsewhere: the xor and the constant select both wire a signal to InputNodes[0].

I could rename the two steps to fit what they drive, and that would make the messages honest. It would still leave input 0 untested, though. I prefer to drive what the names say and then fill in the missing one-low patterns, so the sequence becomes 001, 011, 101, 110, 111. With the faulty gate above, 110 now puts high on both inputs it looks at, the output reads high where low is expected, and the test returns "110 = 0". A correct gate gives low there and goes on to 111.

Because the steps are cumulative, each new one has to start from the state before it. From 001, raising input 1 gives 011. Lowering input 1 and raising input 2 gives 101. Lowering input 0 and raising input 1 gives 110, so the 111 step must now raise input 0 rather than input 1. After that all three are high, exactly as before, so the x11 step that follows starts from the same inputs.

The undefined cases have the same one-sided shape. Only x0x checks that a low input wins over undefined ones, and it does so for the middle input alone. I add xx0 and 0xx ahead of it. For xx0 the inputs are undefined, undefined and low, and the output must be low; a table that handled only the middle position would give something else and be named. The x0x step sets its inputs itself, so placing the new steps before it does not disturb it.

The delay part ends by checking that the output is still high one second after an input falls, with a delay of two seconds. An output that never falls at all passes that check. I correct the index so that 110 is really applied, keep the one-second check, and then run three more seconds with the inputs untouched and expect low. Three seconds is the run the rising case already allows for a two-second delay, so it leaves the same margin. I assume the clock carries a pending change across separate runs; that is probably so, but it should be confirmed when the self-test is run.

The comment about the last two steps checking timing becomes three, and a short remark at the first step records the digit order, since losing track of it is the likely cause of the wrong indices. The truth table and the constructor need nothing, so circuits built from the gate see no difference. What a caller of the self-test can notice is a few new step names and a longer run. To prove the tightened test, it is worth temporarily making the table ignore input 0 and checking that "110 = 0" comes back.

@@ -70,6 +70,8 @@
             AndGate oCmp = (AndGate)poTestComponent;
 
             sTestName = "001 = 0";
+            // Patterns in step names list InputNodes[2] first and InputNodes[0] last, so only
+            // InputNodes[0] is high here.
             oCmp.InputNodes[0].NodeState = NodeState.High;
             oCmp.InputNodes[1].NodeState = NodeState.Low;
             oCmp.InputNodes[2].NodeState = NodeState.Low;
@@ -79,13 +81,27 @@
 
             //| 011 = 0
             sTestName = "011 = 0";
+            oCmp.InputNodes[1].NodeState = NodeState.High;
+            poClock.DoClock(1);
+            if (oCmp.OutputNodes[0].NodeState != NodeState.Low)
+                return sTestName;
+            //| 101 = 0
+            sTestName = "101 = 0";
+            oCmp.InputNodes[1].NodeState = NodeState.Low;
             oCmp.InputNodes[2].NodeState = NodeState.High;
+            poClock.DoClock(1);
+            if (oCmp.OutputNodes[0].NodeState != NodeState.Low)
+                return sTestName;
+            //| 110 = 0
+            sTestName = "110 = 0";
+            oCmp.InputNodes[0].NodeState = NodeState.Low;
+            oCmp.InputNodes[1].NodeState = NodeState.High;
             poClock.DoClock(1);
             if (oCmp.OutputNodes[0].NodeState != NodeState.Low)
                 return sTestName;
             //| 111 = 1
             sTestName = "111 = 1";
-            oCmp.InputNodes[1].NodeState = NodeState.High;
+            oCmp.InputNodes[0].NodeState = NodeState.High;
             poClock.DoClock(1);
             if (oCmp.OutputNodes[0].NodeState != NodeState.High)
                 return sTestName;
@@ -96,6 +112,21 @@
             if (oCmp.OutputNodes[0].NodeState != NodeState.Undefined)
                 return sTestName;
 
+            //| xx0 = 0
+            sTestName = "xx0 = 0";
+            oCmp.InputNodes[0].NodeState = NodeState.Low;
+            oCmp.InputNodes[1].NodeState = NodeState.Undefined;
+            oCmp.InputNodes[2].NodeState = NodeState.Undefined;
+            poClock.DoClock(1);
+            if (oCmp.OutputNodes[0].NodeState != NodeState.Low)
+                return sTestName;
+            //| 0xx = 0
+            sTestName = "0xx = 0";
+            oCmp.InputNodes[0].NodeState = NodeState.Undefined;
+            oCmp.InputNodes[2].NodeState = NodeState.Low;
+            poClock.DoClock(1);
+            if (oCmp.OutputNodes[0].NodeState != NodeState.Low)
+                return sTestName;
             //| x0x = 0
             sTestName = "x0x = 0";
             oCmp.InputNodes[0].NodeState = NodeState.Undefined;
@@ -108,7 +139,7 @@
             // With a delay of 2 seconds, three seconds let the output settle to 1; after one more
             // second with a low input the output must still read 1 because the change has not propagated.
             sTestName = "111 combinational delay 2 sec, run 3 sec";				//delay test
-            // From here on the gate has a nonzero delay, so the last two steps check timing rather
+            // From here on the gate has a nonzero delay, so the last three steps check timing rather
             // than logic.
             oCmp.CombinationalDelay = 2;
             oCmp.InputNodes[0].NodeState = NodeState.High;
@@ -119,10 +150,16 @@
                 return sTestName;
 
             sTestName = "110 combinational delay 2 sec, run 1 sec";				//delay test
-            oCmp.InputNodes[2].NodeState = NodeState.Low;
+            oCmp.InputNodes[0].NodeState = NodeState.Low;
             poClock.DoClock(1.0);
 
             if (oCmp.OutputNodes[0].NodeState != NodeState.High)
+                return sTestName;
+
+            // Same inputs, three seconds later: the low input must have reached the output by now.
+            sTestName = "110 combinational delay 2 sec, run 4 sec";
+            poClock.DoClock(3.0);
+            if (oCmp.OutputNodes[0].NodeState != NodeState.Low)
                 return sTestName;
 
             return "";
